Calling HockeyAppService.Initialize more than once in the same process makes crash reporting count things several times. Every call hooks the Android runtime, the app domain and the task scheduler again, so after a second call one unhandled exception is stored twice and one unobserved task exception is logged as fatal twice. Initialize takes an activity, and Android can create activities repeatedly within one process, so crash figures can be inflated. However often Initialize is called, each exception event should be processed once. Each call should still register the activity it is given.

Initialize does two kinds of work that have different lifetimes. It registers the given activity with CrashManager, which is tied to that activity, and it subscribes to AndroidEnvironment.UnhandledExceptionRaiser, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException, which live as long as the process. Nothing separates the two, so each call repeats both. For the registration that is right, because a new activity needs its own. For the three events it is wrong, because the subscriptions from the previous call are still in place.

The cause is that a .NET event does not reject a handler it already holds. Adding a delegate a second time gives an invocation list with two entries, and raising the event runs both. The handlers are also written as inline lambdas and no reference to them is kept, so a later call has no dependable way to take the earlier ones off. Whoever calls Initialize for a recreated activity therefore gets one more full set of handlers each time, and the sets pile up until the process ends.

Take a process where Initialize runs for a first activity and again for a second one, and then an exception reaches the Android runtime unhandled. Today UnhandledExceptionRaiser holds two handlers, so StoreException runs twice with the same args.Exception, and args.Handled is set to true twice. Setting the flag again is harmless, but storing the exception again is not: one failure probably shows up as two crash records. With the subscriptions replaced instead of stacked, the event holds one handler after the second call, StoreException runs once, and Handled still ends up true.

The task scheduler shows the same growth in the log. After three calls, one unobserved task exception produces three fatal entries with the text "TaskScheduler.UnobservedTaskException" and the same exception attached. Afterwards it produces one entry, with the same text and the same exception. With a single call to Initialize nothing differs between the two versions: each event has one handler and that handler does what it does today.

I give the three handlers names, OnAndroidUnhandledException, OnDomainUnhandledException and OnUnobservedTaskException, and have Initialize detach each one immediately before attaching it. Removing a handler that is not attached does nothing, so the first call needs no special case, and every later call removes exactly the entry the previous one left. This works because delegates made from the same static method compare equal. The bodies move over as they are, including the line that marks the Android exception as handled and the comment that explains it.

The obvious alternative is a static boolean that skips the hooks after the first call. It would be shorter, but it is a second record of something the events already know, and it can disagree with them: if it is set first and a subscription then fails, later calls skip the missing hooks for good. Returning early from the whole of Initialize would be worse, since the second activity would then never reach CrashManager.Register. That call and TraceWriter.InitializeConstants stay unconditional and keep their place ahead of the hooks.

Detaching and reattaching has a small cost that I accept. For an instant during a repeated call, one of the events has no handler from this class, and an exception raised on another thread at exactly that moment would miss it. The events are swapped one after another, so the other two remain hooked meanwhile. There is also a subtle effect on order: if other code subscribes to one of these events between two calls, our handler now runs after it, where today one copy runs before it and one after. I do not expect anything to depend on that, but it still has to be checked.

What I leave alone is how an exception is treated once it arrives. Android and app-domain exceptions still go through StoreException, and unobserved task exceptions are still only logged. The class comment describes that split correctly, but it says nothing about repeated calls, so I extend it, and I put a short summary on Initialize telling callers that calling it again for another activity is safe. The signature stays as it is, so existing calls compile unchanged.

A test should call Initialize twice and then raise each event once. The useful checks are that the unobserved task case writes a single fatal entry, that an unhandled Android exception is stored once and comes back with Handled true, and that an app-domain exception is stored once. A run with only one call belongs beside it, to pin that the initial detach does not leave an event without a handler. The Android parts probably need a device or emulator.

@@ -3,6 +3,9 @@
  * app domain and the task scheduler so that unhandled exceptions are recorded. Android and
  * app-domain exceptions go through StoreException, which picks a trace path by whether the game is
  * still alive. Unobserved task exceptions are only logged as fatal.
+ *
+ * The crash manager is registered for every activity passed in. The exception events belong to the
+ * whole process, so each of them keeps a single handler however often Initialize is called.
  */
 using System;
 using System.Diagnostics;
@@ -19,25 +22,26 @@
 	public static class HockeyAppService {
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Registers crash reporting for the activity and hooks the unhandled exception events.
+		/// It is safe to call this again for another activity in the same process: the activity is
+		/// registered, and every exception event is still processed only once.
+		/// </summary>
 		public static void Initialize(global::Android.App.Activity activity, string hockeyAppId) {
 			var manager = new AutosendCrashManagerListener();
 			CrashManager.Register(activity, hockeyAppId, manager);
 			TraceWriter.InitializeConstants();
 
-			AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) => {
-				StoreException(args.Exception);
-				// Marking the exception handled stops the Android runtime from treating it as
-				// unhandled.
-				args.Handled = true;
-			};
+			// These events outlive the activity, so handlers from an earlier call are still attached.
+			// Detaching first keeps one handler per event; it does nothing on the first call.
+			AndroidEnvironment.UnhandledExceptionRaiser -= OnAndroidUnhandledException;
+			AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
 
-			AppDomain.CurrentDomain.UnhandledException += (sender, args) => {
-				StoreException(args.ExceptionObject);
-			};
+			AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 
-			TaskScheduler.UnobservedTaskException += (sender, args) => {
-				Log.FatalException("TaskScheduler.UnobservedTaskException", args.Exception);
-			};
+			TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+			TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 		}
 
 		private static void StoreException(object exceptionObject) {
@@ -63,6 +67,21 @@
 			}
 		}
 
+		private static void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs args) {
+			StoreException(args.Exception);
+			// Marking the exception handled stops the Android runtime from treating it as
+			// unhandled.
+			args.Handled = true;
+		}
+
+		private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs args) {
+			StoreException(args.ExceptionObject);
+		}
+
+		private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args) {
+			Log.FatalException("TaskScheduler.UnobservedTaskException", args.Exception);
+		}
+
 		private class AutosendCrashManagerListener : CrashManagerListener {
 			public override bool IgnoreDefaultHandler() {
 				return true;
